The kid's mode selection in the button handler keeps the same facts in two long if-chains: one maps a window number to a level selection group, the other maps it to the scene to load. They already disagree. Window 30 loads scene 40, but its group is never set, so the previous group stays. Numbers 31–99 open a window that can load nothing, and that window then blocks every other one. Window number, group and scene should live in one place. Window 30 should belong to the last group, and numbers with no level should open no window.

The kid's mode flow has two steps. A window button with a `currentSceneNumber` between 11 and 99 opens `parentWindowGameObject` and remembers its number in the static `sceneNumberToBeLoaded`. It also sets `GameModeUtils.level_selection_group_loaded` through a cascade of less-than checks. A later button with a number above 100 sets `GameModeUtils.game_mode`. It then walks a twenty-branch equality chain that turns the stored number into a build index for `Application.LoadLevel`.

The two chains encode one mapping, and each encodes it differently. The group chain uses upper bounds: below 15 is group 1, below 19 is 2, below 23 is 3, below 27 is 36, and below 30 is 41. The loader chain uses exact values from 11 to 30. The last block of the loader has four entries, 27 to 30, loading scenes 37 to 40. The last block of the group chain stops at 29. Every other block has four window numbers, so the bound of 30 in the last `else if` is almost certainly off by one. Window 30 still loads its level, but under whatever group an earlier window left behind. The existing comment even writes this down as "From 30 to 99 the previous value is kept".

The open range is the second problem. The window branch accepts anything from 11 to 99. For 31 to 99 it still sets `is_game_mode_window_selected`, swaps in the sprite, stores the number and shows the window. The loader then finds no branch for that number and loads nothing. The player is left with an open window whose mode buttons do nothing. While the flag is set, no other window button can open a window either, so the screen is stuck until the scene is destroyed and `OnDestroy` clears the flag.

Both problems have one cause: the facts about a kid's mode level are spread across separate conditions that nobody checks against each other. I want one table where each row holds a window number, the group it selects and the scene index it loads. A lookup into that table should answer both questions. If the row exists, the window may open, the group comes from it, and the final button loads its scene. If the row does not exist, nothing opens.

I considered fixing the bound in place, changing `< 30` to `< 31`, and narrowing the window range to `< 31`. That closes today's gaps but keeps two parallel lists that the next added level can split again. A designer adding window 31 would have to touch the range check, the group cascade and the loader chain in step. With a table, a new level is one row. Neither the range check nor any list in code has to learn about it.

A switch statement was another option. It would still need one switch for the group and one for the scene, or a switch returning two values, which reads worse than a row. A dictionary would work too. But the file has no `System.Collections.Generic` import, and twenty entries do not need hashing. A plain static readonly array of a small private struct, searched with a loop, is the simplest choice and fits the old-style code around it.

The struct stays private and nested, and so does the lookup. Nothing outside uses them, and the class is a `MonoBehaviour` marked serializable. A private static array is not serialized by Unity, so inspector data on existing buttons is unaffected. The public fields `currentSceneNumber`, `GameMode`, `newSprite` and the window references keep their names and meaning. The numeric protocol of the buttons is unchanged too: negative codes, 0 and 1, 11 to 99 for windows, above 100 for the final button. Tests build buttons by setting `functionName` to an empty string and choosing `currentSceneNumber`, and that still drives the same branches.

The lookup returns a bool and hands back the row through an `out` parameter. This lets the window branch reject unknown numbers before it touches the shared flag. Order matters here. The check for a known number comes first, and only then the check of `is_game_mode_window_selected`. An unknown number therefore never sets the flag and never blocks a valid window later. For an unknown number I log a warning with the number. A designer who wires up a window button without a level then gets a hint instead of a silent no-op. The player sees nothing happen either way.

The loader uses the same lookup on `sceneNumberToBeLoaded`. The assignment to `GameModeUtils.game_mode` stays first and unconditional, as it is now. When no row matches, nothing loads, which is today's behaviour for values outside 11–30. That case includes the static's initial 0 when no window has been opened, which the summary above the field already mentions. Since unknown numbers can no longer be stored, in practice it only happens in that state.

For window 17 the old code sets group 2 (17 is not below 15 but is below 19), and the final button loads scene 12. The row for 17 in the table carries group 2 and scene 12, so the result is the same. I build the table by reading each old loader branch together with the group bound that covered it. That way, every number from 11 to 29 keeps exactly the group and scene it has today.

Window 30 is the intended difference. Today, pressing 30 after a session that last used window 12 leaves the group at 1 and later loads scene 40. With the table, 30 selects group 41 and loads scene 40, matching 27 to 29. Window 50 today opens the window, sets the flag, stores 50, and the mode button loads nothing. With the table, no window opens, the flag stays as it was, the stored number is untouched, and a warning is logged.

Two comments become false and need rewriting. The one describing the group cascade goes away, because the group now comes from the table row. The one on the loader that says values outside 11–30 load nothing should instead point at the table. I keep its example about window 17 loading scene 12, since that still holds.

I also keep the variable name `level` in both branches. They are sibling blocks of the `else if` chain, so the two declarations do not clash, even inside the iterator method.

A test should press window 30 and assert that `level_selection_group_loaded` is 41. It should press a number like 50 and assert that `is_game_mode_window_selected` stays false and the window object stays inactive. It should also check that a following valid window, such as 17, still opens. For regression, 11, 14, 15, 22, 23, 26 and 27 should keep groups 1, 1, 2, 3, 36, 36 and 41 respectively. The final button after window 17 should still request scene 12.

@@ -34,6 +34,53 @@
 	/// share the choice. It stays 0 until a window has been opened.
 	/// </summary>
 	static int sceneNumberToBeLoaded;
+	
+	/// <summary>
+	/// One kid's-mode level: the window number set in currentSceneNumber, the level selection
+	/// group that window shows and the build index the later final-level button loads.
+	/// </summary>
+	struct KidsModeLevel {
+		public int windowNumber;
+		public int levelGroup;
+		public int sceneIndex;
+		
+		public KidsModeLevel (int windowNumber, int levelGroup, int sceneIndex){
+			this.windowNumber = windowNumber;
+			this.levelGroup = levelGroup;
+			this.sceneIndex = sceneIndex;
+			}
+		}
+	
+	/// <summary>
+	/// Every window number that leads to a level, in groups of four. A window number that is not
+	/// listed here opens no window and loads nothing.
+	/// </summary>
+	static readonly KidsModeLevel[] kidsModeLevels = new KidsModeLevel[] {
+		new KidsModeLevel(11, 1, 6),
+		new KidsModeLevel(12, 1, 7),
+		new KidsModeLevel(13, 1, 8),
+		new KidsModeLevel(14, 1, 9),
+		
+		new KidsModeLevel(15, 2, 10),
+		new KidsModeLevel(16, 2, 11),
+		new KidsModeLevel(17, 2, 12),
+		new KidsModeLevel(18, 2, 13),
+		
+		new KidsModeLevel(19, 3, 23),
+		new KidsModeLevel(20, 3, 24),
+		new KidsModeLevel(21, 3, 25),
+		new KidsModeLevel(22, 3, 26),
+		
+		new KidsModeLevel(23, 36, 32),
+		new KidsModeLevel(24, 36, 33),
+		new KidsModeLevel(25, 36, 34),
+		new KidsModeLevel(26, 36, 35),
+		
+		new KidsModeLevel(27, 41, 37),
+		new KidsModeLevel(28, 41, 38),
+		new KidsModeLevel(29, 41, 39),
+		new KidsModeLevel(30, 41, 40)
+		};
 	
 	public int MoreAppsSceneNumber;
 	
@@ -134,20 +181,20 @@
 			
 		// kid's Mode Scene Loader
 		else if(currentSceneNumber > 10 && currentSceneNumber < 100){
-			// A second window cannot open while one is already shown.
-			if(!GameModeUtils.is_game_mode_window_selected) {
+			// A second window cannot open while one is already shown. A number with no level in
+			// kidsModeLevels opens none, so it never blocks the windows that do lead somewhere.
+			KidsModeLevel level;
+			if(!TryGetKidsModeLevel(currentSceneNumber, out level)) {
+				Debug.LogWarning("No kid's mode level for window number " + currentSceneNumber);
+				}
+			else if(!GameModeUtils.is_game_mode_window_selected) {
 				GameModeUtils.is_game_mode_window_selected = true;
 				((SpriteRenderer)parentWindowGameObject_Back.GetComponent(typeof(SpriteRenderer))).sprite = newSprite;
 				sceneNumberToBeLoaded = currentSceneNumber;
 				parentWindowGameObject.SetActive(true);
 				
-				// Maps the chosen number to a level group: 11-14 to 1, 15-18 to 2, 19-22 to 3,
-				// 23-26 to 36, 27-29 to 41. From 30 to 99 the previous value is kept.
-				if(sceneNumberToBeLoaded < 15) GameModeUtils.level_selection_group_loaded = 1;
-				else if(sceneNumberToBeLoaded < 19) GameModeUtils.level_selection_group_loaded = 2;
-				else if(sceneNumberToBeLoaded < 23) GameModeUtils.level_selection_group_loaded = 3;
-				else if(sceneNumberToBeLoaded < 27) GameModeUtils.level_selection_group_loaded = 36;
-				else if(sceneNumberToBeLoaded < 30) GameModeUtils.level_selection_group_loaded = 41;
+				// The group comes from the same entry as the scene the final-level button loads.
+				GameModeUtils.level_selection_group_loaded = level.levelGroup;
 					
 				}
 			}
@@ -158,35 +205,30 @@
 			GameModeUtils.game_mode = GameMode;
 			
 			// For example, window button 17 followed by a mode button loads scene 12. A stored
-			// value outside 11-30 loads nothing.
-			if(sceneNumberToBeLoaded == 11)	Application.LoadLevel(6);
-			else if(sceneNumberToBeLoaded == 12)	Application.LoadLevel(7);
-			else if(sceneNumberToBeLoaded == 13)	Application.LoadLevel(8);
-			else if(sceneNumberToBeLoaded == 14)	Application.LoadLevel(9);
-			else if(sceneNumberToBeLoaded == 15)	Application.LoadLevel(10);
-			else if(sceneNumberToBeLoaded == 16)	Application.LoadLevel(11);
-			else if(sceneNumberToBeLoaded == 17)	Application.LoadLevel(12);
-			else if(sceneNumberToBeLoaded == 18)	Application.LoadLevel(13);
-				
-			else if(sceneNumberToBeLoaded == 19)	Application.LoadLevel(23);
-			else if(sceneNumberToBeLoaded == 20)	Application.LoadLevel(24);
-			else if(sceneNumberToBeLoaded == 21)	Application.LoadLevel(25);
-			else if(sceneNumberToBeLoaded == 22)	Application.LoadLevel(26);
-				
-			else if(sceneNumberToBeLoaded == 23)	Application.LoadLevel(32);
-			else if(sceneNumberToBeLoaded == 24)	Application.LoadLevel(33);
-			else if(sceneNumberToBeLoaded == 25)	Application.LoadLevel(34);
-			else if(sceneNumberToBeLoaded == 26)	Application.LoadLevel(35);
-				
-			else if(sceneNumberToBeLoaded == 27)	Application.LoadLevel(37);
-			else if(sceneNumberToBeLoaded == 28)	Application.LoadLevel(38);
-			else if(sceneNumberToBeLoaded == 29)	Application.LoadLevel(39);
-			else if(sceneNumberToBeLoaded == 30)	Application.LoadLevel(40);
-			
-			}
-		
-		}
-		
+			// value with no entry in kidsModeLevels, such as 0 before any window opened, loads nothing.
+			KidsModeLevel level;
+			if(TryGetKidsModeLevel(sceneNumberToBeLoaded, out level))
+				Application.LoadLevel(level.sceneIndex);
+			
+			}
+		
+		}
+		
+		}
+	
+	/// <summary>
+	/// Finds the kid's-mode level for a window number. Returns false when the number has none.
+	/// </summary>
+	static bool TryGetKidsModeLevel (int windowNumber, out KidsModeLevel level){
+		for(int i = 0; i < kidsModeLevels.Length; i++){
+			if(kidsModeLevels[i].windowNumber == windowNumber){
+				level = kidsModeLevels[i];
+				return true;
+				}
+			}
+		
+		level = default(KidsModeLevel);
+		return false;
 		}
 	
 	public IEnumerator ClickEffect (){
